The example leaves the terminal in a worse state than it found it. The cursor is hidden at startup and stays hidden after the program exits. The Escape key that ends the program is probably still waiting in the console input, so the shell receives it. And if anything throws while the example runs, the console is never shut down.

Quitting, normally or through an error, should shut the console down and restore the cursor to its earlier visibility. It should also leave no stray keystrokes behind. A short example that people copy should show the clean way to hand the terminal back.

`Main` turns the cursor off first and then calls `InitConsole`. After that it draws once and polls `KeyDown(Keys.Escape)` every 50 milliseconds. When the loop ends it calls `QuitConsole` and returns. Nothing sets `Console.CursorVisible` back. A user who starts the example from a command prompt therefore gets a prompt with no cursor once it exits. The hidden cursor lasts until the window is closed or some other program turns it back on.

The loop also clears out pending keystrokes, but only at the bottom of each pass, before the sleep. `KeyDown` probably reads the live keyboard state rather than the console input queue. So when Escape is pressed, the next loop test sees it and leaves the loop before the drain runs. The Escape key event then stays in the console input buffer, along with anything typed in the last sleep. The shell reads it as soon as the example returns, and in a command prompt Escape clears the line being typed. The existing comment already says keys are taken so the terminal does not echo them. The exit path breaks that promise.

The third weakness is that `QuitConsole` sits at the end of straight-line code. If `Draw`, `WriteGarbage` or `ForceUpdate` throws, the console is never shut down, and the cursor is not restored either.

I want one place that always runs on the way out. The obvious approach is to wrap the existing loop in try/finally inside `Main`. That would re-indent the whole loop and bury the point of the example under an extra level of nesting. Instead I move the drawing and the polling loop into their own method, `Run`. `Main` then only sets up the terminal, calls `Run` inside a try, and tears down in the finally. The key drain becomes a small `DrainKeys` method, because it is now needed in two places: inside the loop, as before, and once more in the finally. The old comment moves with the drain, so it stays true.

For the cursor, I read `Console.CursorVisible` before hiding it and write that saved value back at the end. I avoid simply setting it to true, because a user who ran the example with the cursor already hidden should get the same state back. Reading the property works on Windows. The example already depends on Windows Forms for `Keys`, so that costs nothing new. In the finally, the order is: drain the keys, call `QuitConsole`, then restore the cursor. The cursor comes last so that whatever `QuitConsole` does to the screen cannot hide it again.

Take an example run: start the example, press G briefly, then press Escape. Today, the loop exits on Escape, `QuitConsole` runs, and the program returns. The prompt then shows no cursor, and the pending Escape is probably handed to the shell. With the new lines, the loop exits the same way. Then `DrainKeys` consumes the Escape, `QuitConsole` runs, and the cursor returns to visible. Now suppose `ForceUpdate` throws while G is held. Today, the exception escapes with the console still initialised and the cursor hidden. Afterwards, the finally still drains, quits and restores the cursor, and the exception then propagates unchanged.

Behaviour while running is identical. The same cells are drawn, G still shows garbage and redraws on release, and the poll interval stays at 50 milliseconds. `InitConsole` stays outside the try. If it fails, there is nothing to quit, although the cursor would then stay hidden; that matches today and is out of scope. The class summary says the example ends on Escape, so I extend it to mention that it hands the terminal back as it found it.

To check the change by hand: the cursor should be visible after a normal Escape exit, and no Escape should reach the prompt. Throwing from inside `Run` should still end with `QuitConsole` called and the cursor restored.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One short example of ConsoleLib: draws a few cells, reads one back, shows garbage while G
-    /// is held and ends on Escape.
+    /// is held and ends on Escape, handing the terminal back as it found it.
     /// </summary>
     class Program
     {
@@ -38,10 +38,15 @@
             Write(2, 8, "Hold G for garbage, Esc quits", 0x0A);
         }
 
-        static void Main(string[] args)
+        static void DrainKeys()
         {
-            Console.CursorVisible = false;
-            ConsoleLib.ConsoleLib.InitConsole("ConsoleLib example", 80, 25);
+            // Keys pressed are taken from the terminal so it does not echo them
+            while (Console.KeyAvailable)
+                Console.ReadKey(true);
+        }
+
+        static void Run()
+        {
             Draw();
             ConsoleLib.ConsoleLib.UpdateConsole();
 
@@ -61,13 +66,27 @@
                     garbage = false;
                 }
 
-                // Keys pressed are taken from the terminal so it does not echo them
-                while (Console.KeyAvailable)
-                    Console.ReadKey(true);
+                DrainKeys();
                 Thread.Sleep(50);
             }
+        }
 
-            ConsoleLib.ConsoleLib.QuitConsole();
+        static void Main(string[] args)
+        {
+            bool cursorVisible = Console.CursorVisible;
+            Console.CursorVisible = false;
+            ConsoleLib.ConsoleLib.InitConsole("ConsoleLib example", 80, 25);
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                // The Escape that ended the loop is still waiting; take it before handing back
+                DrainKeys();
+                ConsoleLib.ConsoleLib.QuitConsole();
+                Console.CursorVisible = cursorVisible;
+            }
         }
     }
 }
